Adapter detection cannot tell a machine with real graphics hardware from one where the only adapters reported are software renderers. The last-resort registry lookup already skips ven_1414 entries and the Basic Render driver. The first two sources do not: they count such entries as adapters, so Known becomes true with no hint that nothing physical was found. Callers treat Known && !HasNvidia as a signal to choose an engine, so a machine with only a software renderer is handled as if it had a real adapter.

Expose whether everything reported is a software renderer, using the same test as the fallback. Existing results must stay exactly as they are.

Detect gathers adapters from three places. The first is the Win32 display enumeration through DisplayDevices.List, which probably yields a description and a device id string per adapter. The second is the PCI tree in the registry, read per bus key. The third is the display class key, which runs only when the first two found nothing. Only that last source knows about software renderers. It skips an entry whose MatchingDeviceId contains ven_1414 or whose DriverDesc contains "Basic Render" before it ever sets sawAny. The first two sources set sawAny for every display device they meet, whatever it is.

So the three public results mean slightly different things depending on which source answered. When the first or second source answers, Known can be true because of a software renderer alone. When the fallback answers, Known is true only if something real was seen. The program does rely on this: it computes a machine kind from Known && !HasNvidia, and it decides between "not detected" and a list of names from Known. A machine whose only reported adapter is a software renderer currently passes as a real one.

I don't want to change what Known, HasNvidia or Names return. Filtering software renderers out of the first two sources would be the tidier fix in one sense. But it would change the names the user is shown and could flip Known to false on machines where callers get a result today. Instead I add one more published result, SoftwareOnly. It is true when adapters were reported but none of them passed the software test. Callers can then opt in without anything else moving.

The test itself should live in one place, so all three sources agree on what counts as software. I pull it into a private IsSoftware(id, name) helper. It returns true when the id contains VEN_1414 or the name contains "Basic Render", both compared with OrdinalIgnoreCase. The fallback's existing check lowercases match and tests for "ven_1414", then tests driverDesc for "Basic Render" ignoring case. Passing match and driverDesc ?? "" to the helper gives the same answer for every input, so the fallback skips exactly what it skips now.

A local hardware flag records whether any non-software adapter turned up. In the primary loop I test devId and devDesc. In the PCI loop I test the bus key name and the cleaned desc, after the empty-name substitution, because that is the name the loop actually keeps. In the fallback, anything that survives the skip is by definition not software, so hardware is set right next to sawAny = true. At the end, SoftwareOnly is published as sawAny && !hardware, alongside the other properties.

Some edge cases need care. If nothing is found at all, sawAny is false and SoftwareOnly is false, so the new flag never claims anything when Known is false. If the fallback sees only software entries, it skips them all, sawAny stays false, and SoftwareOnly is again false. The flag therefore only ever means "something was reported, and all of it was software." A mix, such as a software entry from the primary source plus a real PCI device, ends with hardware set and SoftwareOnly false.

Two examples. Suppose the primary source yields a single adapter whose description contains "Basic Render" and whose id lacks VEN_10DE, and the PCI tree holds no Display-class device. Today that gives Known true, HasNvidia false and Names holding that one description. With the new lines those three stay the same and SoftwareOnly is true. Now suppose the PCI tree holds a Display device under a bus key starting with VEN_10DE. Today HasNvidia is true. With the new lines it still is, hardware is set, and SoftwareOnly is false.

Detect's summary says the three properties are published one by one. That becomes four, so the comment needs updating. A test should pin down four things: a software-only primary source gives SoftwareOnly true with Known still true; adding one real adapter turns it false; an empty machine keeps it false; and the fallback skips the same ven_1414 and Basic Render entries as before.

@@ -17,6 +17,12 @@
     /// <summary>True when an NVIDIA adapter is present.</summary>
     public static bool HasNvidia { get; private set; }
 
+    /// <summary>
+    /// True when adapters were reported but every one of them is a software renderer
+    /// (a ven_1414 id or the Basic Render driver), so no real graphics hardware was seen.
+    /// </summary>
+    public static bool SoftwareOnly { get; private set; }
+
     /// <summary>Every adapter name found, in the order found.</summary>
     public static IReadOnlyList<string> Names { get; private set; } = Array.Empty<string>();
 
@@ -25,13 +31,15 @@
 
     /// <summary>
     /// Results are built in locals and published only at the end, so readers never see a
-    /// half-filled list; the three properties are still set one by one, not together.
+    /// half-filled list; the four properties are still set one by one, not together.
     /// </summary>
     public static void Detect()
     {
         var found = new List<string>();
         bool sawAny = false;
         bool nvidia = false;
+        // Set once an adapter that is not a software renderer turns up in any source.
+        bool hardware = false;
 
         // Primary source: the Win32 display adapter enumeration.
         foreach (var (devDesc, devId) in DisplayDevices.List())
@@ -41,6 +49,7 @@
             if (devId.Contains("VEN_10DE", StringComparison.OrdinalIgnoreCase) ||
                 devDesc.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) nvidia = true;
             if (!string.IsNullOrWhiteSpace(devDesc) && !found.Contains(devDesc)) found.Add(devDesc);
+            if (!IsSoftware(devId, devDesc)) hardware = true;
         }
 
         // Secondary: the PCI enumeration, which lists every display-class device with its name — incl.
@@ -72,6 +81,7 @@
                         // With no readable name, the raw bus key name is shown instead of dropping
                         // the device.
                         if (string.IsNullOrWhiteSpace(desc)) desc = bus;
+                        if (!IsSoftware(bus, desc)) hardware = true;
                         if (!found.Contains(desc.Trim())) found.Add(desc.Trim());
                     }
                 }
@@ -96,12 +106,12 @@
                         var driverDesc = subKey?.GetValue("DriverDesc") as string;
                         if (match.Length == 0 && provider.Length == 0 && string.IsNullOrWhiteSpace(driverDesc))
                             continue;
-                        // ven_1414 ids and the Basic Render driver are software renderers and are
-                        // not counted as adapters.
-                        if (match.Contains("ven_1414") || (driverDesc ?? "").Contains("Basic Render", StringComparison.OrdinalIgnoreCase))
+                        // Software renderers are not counted as adapters here.
+                        if (IsSoftware(match, driverDesc ?? ""))
                             continue;
 
                         sawAny = true;
+                        hardware = true;
                         // Names here are not de-duplicated, unlike the two sources above.
                         if (!string.IsNullOrWhiteSpace(driverDesc)) found.Add(driverDesc);
                         if (match.Contains("ven_10de") || provider.Contains("nvidia") ||
@@ -114,7 +124,16 @@
         Known = sawAny;
         HasNvidia = nvidia;
         Names = found;
+        SoftwareOnly = sawAny && !hardware;
     }
+
+    /// <summary>
+    /// A ven_1414 id or a name containing "Basic Render" marks a software renderer rather than
+    /// real graphics hardware.
+    /// </summary>
+    private static bool IsSoftware(string id, string name) =>
+        id.Contains("VEN_1414", StringComparison.OrdinalIgnoreCase) ||
+        name.Contains("Basic Render", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>How the adapter(s) are named to the user — comma-separated, or "unknown".</summary>
     public static string Describe() => Names.Count > 0 ? string.Join(", ", Names) : "unknown";
